The map distance scale gives false readings for short distances. When one unit system comes out below one whole unit, both captions fall back to "0" over full-length bars, even if the other system has a good value. Single-digit values also lose their half step, so 2.9 km reads "2 km" where 2.5 would fit. In a very narrow frame the measured length is zero or negative, yet the figure is still drawn. Each system should show its own rounded value, fractions included, with a matching bar, and a frame with no room to measure should show no scale.

The scale takes the inner width, turns it into a metric and an imperial distance, rounds each one down to a tidy value, and shortens each bar so that its length matches that value. That holds up well while the distances are in the tens or hundreds. It goes wrong when they are short, and I count three separate ways in which a short distance ends in a wrong or empty reading.

The first is in GetScaleWidth. It picks its step as half the leading power of ten, but it finds that power by casting the logarithm to int, which truncates towards zero. For anything between 0.1 and 1 the logarithm is a negative fraction, the cast gives 0, and the step becomes 0.5. The product is then cast to int as well, so a value below 1 always returns 0, whatever the step.

The second is the joint condition in the rendering method. The captions start as "0" and the bars start at the full distance, and both are replaced only if metricScaleWidth and imperialScaleWidth are each at least 1. An inch is longer than a centimetre, so there is a whole range where the metric side has a good value and the imperial side does not. In that range the metric reading is thrown away too.

Take a bar that stands for 2.2 centimetres, which is about 0.87 inches, on 1000 twips of measured width. Today the metric side rounds to 2, the imperial side goes to 0.5 and is then cast to 0, the condition fails, and both captions say "0" over bars of 1000 twips. With the new logic the metric caption is 2 and its bar takes 2/2.2 of the width, about 909 twips. The imperial side uses a step of 0.05, gives 0.85, and its bar comes to roughly 982 twips.

The same int cast also hurts values from 1 up to 10. For 2.9 kilometres the step is 0.5 and the rounded product is 2.5, but the cast makes it 2, so the bar shrinks to about 69 percent of the width for no good reason. The summary promises a multiple of half the leading power of ten, and 2.5 is exactly that. Returning the value as a float gives 2.5 and a bar of about 86 percent. From 10 upwards the step is a whole number, so 37 still gives 35 and 737 still gives 700.

The third is the size check. The measured distance is the inner width less Margins on both sides, that is less 120, but the check only refuses widths under 60. An inner width of 100 therefore passes with a distance of -20. No tidy value can come out of that, so the captions stay "0" and the bars keep a width of -20, which puts the far ticks to the left of where the bar begins. Refusing any width of 120 or less matches the arithmetic directly below it. Frame parts are still drawn in that case, as the comment there already says for the skipped scale.

I considered only loosening the joint condition and leaving the rounding alone. That would rescue the 2.2 centimetre reading but leave the imperial caption at "0" over a full bar, which is still a false statement about the map. I also considered moving to smaller units, such as millimetres. That would give inches no help, it would bring in new abbreviations, and it would not touch the lost half steps. Fixing the rounding at its source handles both systems with one rule.

Once the rounding works below 1, the rendering method no longer needs preset captions or a shared test. I put the bar length in GetBarWidth, which scales the available width by the rounded value over the exact one, and the text in GetCaption. Each is called once per system with that system's own numbers, so neither side can cancel the other.

One fallback has to stay. If the scale factor is zero, both distances are zero and no tidy value exists. Today that ends in "0" with bars at full length, and I keep that outcome: GetScaleWidth returns 0 for anything that is not a positive finite number, and GetBarWidth then returns the whole width. The explicit check matters more now, because without it the logarithm of zero would lead to a NaN that, as a float, would be printed in the caption instead of being swallowed by the int cast.

Formatting needs care because the value is now a float. The general format can switch to exponent notation for very small numbers, which has no place on a map. The pattern "0.#######" writes plain digits, drops trailing zeros and prints whole numbers with no decimal point, so 35 still reads "35" and zero still reads "0". The device culture is still passed in, so a culture with a decimal comma gets "2,5". The helper takes it as IFormatProvider, since that is all ToString asks for. Anything too small for seven decimals prints as "0", and I accept that limit.

Binary rounding deserves a thought too. A step such as 0.05 is not exact in binary, so a distance sitting right on a multiple may land one step lower. The caption and the bar are both derived from the same rounded value, so they still agree with each other, and rounding down is the rule anyway. The renderer is built by the map renderer from the distance scale alone, and that construction is unaffected.

Tests should pin the caption text and the bar length together, since either one alone can look right while the scale lies. I would cover 2.2 centimetres, 2.9 kilometres, a two-digit and a three-digit distance that must keep their readings, a zero scale factor, and a culture with a decimal comma. For the size check, inner widths of 100 and 120 should draw no figure or captions, and a width just above 120 should draw both.

@@ -81,17 +81,14 @@
 			// exclude margins to adjust the scale area inside
 			rect = new RectangleF(rect.Left + HorizontalDashLength, rect.Top + HorizontalDashLength, rect.Width - HorizontalDashLength * 2, rect.Height - HorizontalDashLength * 2);
 
-			// The inset removes the 90 dash length from all four sides. If less than 60 remains in
-			// either direction, the scale is skipped, but shadow, backdrop and border are still
-			// drawn.
-			if (rect.Width < Margins || rect.Height < VerticalMargins)
+			// The inset removes the 90 dash length from all four sides. The figure needs 60 on each
+			// side of the measured distance, so a width of 120 or less leaves nothing to measure.
+			// In that case, or if less than 60 remains in height, the scale is skipped, but shadow,
+			// backdrop and border are still drawn.
+			if (rect.Width <= Margins * 2 || rect.Height < VerticalMargins)
 			{
 				return;
 			}
-
-			// default captions for scale marks before calculating the width of the area
-			string metricCaption = "0";
-			string imperialCaption = "0";
 
 			// calculate scale area width
 			float distance = rect.Width - Margins * 2;
@@ -103,21 +100,11 @@
 			// Example: 737 rounds down to 700, a ratio of about 0.95, so the metric bar uses about
 			// 950 of the 1000 twips; 457.7 mi rounds to 450, giving about 983.
 			float metricScaleWidth = GetScaleWidth(metricDistance);
-			float metricScaleValue = metricScaleWidth / metricDistance;
 			string imperialUnitAbbreviation = ConvertImperialScale(ref imperialDistance);
 			float imperialScaleWidth = GetScaleWidth(imperialDistance);
-			float imperialScaleValue = imperialScaleWidth / imperialDistance;
-			float metricWidth = distance;
-			float imperialWidth = distance;
-			// GetScaleWidth returns 0 for values under 1. In that case both bars keep the full
-			// distance and both captions stay "0".
-			if (metricScaleWidth >= 1 && imperialScaleWidth >= 1)
-			{
-				metricWidth = distance * metricScaleValue;
-				metricCaption = metricScaleWidth.ToString(null, device.Culture);
-				imperialCaption = imperialScaleWidth.ToString(null, device.Culture);
-				imperialWidth = distance * imperialScaleValue;
-			}
+			// Each bar follows the rounded value of its own system, whatever the other one gives.
+			float metricWidth = GetBarWidth(distance, metricDistance, metricScaleWidth);
+			float imperialWidth = GetBarWidth(distance, imperialDistance, imperialScaleWidth);
 
 			// get the path of the scale figure
 			PathEx path = GetMapDistanceScalePath(
@@ -155,7 +142,7 @@
 				// The metric caption band starts 60 in, lined up with the bar after the left end
 				// tick, is as wide as the metric bar, and fills the upper half less 60.
 				RectangleF bounds = new RectangleF(rect.Left + Margins, rect.Top, metricWidth, rect.Height / 2 - VerticalMargins);
-				string metricCaptionText = metricCaption + " " + metricUnitAbbreviation;
+				string metricCaptionText = GetCaption(metricScaleWidth, metricUnitAbbreviation, device.Culture);
 				SizeF textClipSize = StyleMeasureExtensions.MeasureString(_distanceScale.Style, tm, metricCaptionText);
 				RectangleF captionBounds = GetTextClipBounds(bounds, textClipSize);
 				cvs.DrawString(metricCaptionText, fontInfo, solidFill, captionBounds, stringFormat);
@@ -164,7 +151,7 @@
 				bounds = new RectangleF(rect.Left + Margins, rect.Top + rect.Height / 2 + VerticalMargins, imperialWidth, rect.Height / 2 - VerticalMargins);
 				// The imperial caption band mirrors the metric one in the lower half, starting 60
 				// below the middle.
-				string imperialCaptionText = imperialCaption + " " + imperialUnitAbbreviation;
+				string imperialCaptionText = GetCaption(imperialScaleWidth, imperialUnitAbbreviation, device.Culture);
 				textClipSize = StyleMeasureExtensions.MeasureString(_distanceScale.Style, tm, imperialCaptionText);
 				captionBounds = GetTextClipBounds(bounds, textClipSize);
 				cvs.DrawString(imperialCaptionText, fontInfo, solidFill, captionBounds, stringFormat);
@@ -278,13 +265,43 @@
 
 		/// <summary>
 		/// Rounds down to a multiple of half the leading power of ten: 737 uses 50 and gives 700,
-		/// and 37 uses 5 and gives 35. For values under 1 the log truncates to 0, the divider is
-		/// 0.5, and the int cast yields 0.
-		/// </summary>
-		private static int GetScaleWidth(double distance)
-		{
-			double divider = Math.Pow(10, (int)Math.Log10(distance)) / 2;
-			return (int)(Math.Floor(distance / divider) * divider);
+		/// 37 uses 5 and gives 35, 2.9 uses 0.5 and gives 2.5, and 0.87 uses 0.05 and gives 0.85.
+		/// A distance that is not a positive finite number gives 0.
+		/// </summary>
+		private static float GetScaleWidth(double distance)
+		{
+			if (!(distance > 0) || double.IsInfinity(distance))
+			{
+				return 0;
+			}
+
+			// Floor, unlike a cast to int, also finds the leading power of ten for values under 1.
+			double divider = Math.Pow(10, Math.Floor(Math.Log10(distance))) / 2;
+			return (float)(Math.Floor(distance / divider) * divider);
+		}
+
+		/// <summary>
+		/// Shortens the available width to the share of the distance that the rounded value covers.
+		/// For example, 2.5 out of 2.9 takes about 86 percent. If the rounded value is 0, there is
+		/// nothing to scale by and the bar keeps the full width.
+		/// </summary>
+		private static float GetBarWidth(float availableWidth, float distance, float scaleValue)
+		{
+			if (scaleValue > 0)
+			{
+				return availableWidth * (scaleValue / distance);
+			}
+
+			return availableWidth;
+		}
+
+		/// <summary>
+		/// Joins the rounded value and its unit. The format writes plain digits without trailing
+		/// zeros, because the general format may use an exponent for small values.
+		/// </summary>
+		private static string GetCaption(float scaleValue, string unitAbbreviation, IFormatProvider culture)
+		{
+			return scaleValue.ToString("0.#######", culture) + " " + unitAbbreviation;
 		}
 
 		/// <summary>
